Submarines in the same game often end up with the same name. Each pick reseeds Unity's shared random generator from the clock in milliseconds, so two submarines created within the same millisecond always get the same name. Every other user of UnityEngine.Random also loses its sequence. Nothing stops a name from being given out twice, and "USS Perch" sits in the pool twice, so it comes up twice as often.

Within a session, every name should be given out once before any name repeats. Once the pool is used up, repeats should be clearly marked as later boats (for example "II"). There should also be a way to start over for a new game.

Today getRandomName calls UnityEngine.Random.InitState with a seed of one thousand times Time.realtimeSinceStartup. It throws away one draw with Range(0, 0), then takes Range(0, _names.Count) and casts the entry back to a string. The seed depends only on the current millisecond. Two submarines built within one millisecond therefore get an identical seed, an identical pos and the same name. A scene that spawns a handful of boats at start-up is exactly that case. The reseed also resets the generator that every other script shares, which is a side effect a name picker should not have.

Even apart from the seeding, there is no memory of what has already been handed out. The caller makes a fresh SubmarineNames for each submarine and calls getRandomName once on it, so nothing per instance could ever remember earlier picks. Two boats in one session can carry the same name by plain chance. On top of that, "USS Perch" is added twice in init. The existing comment says openly that a doubled entry is drawn twice as often, and here that is clearly not intended.

What I want is a draw without repeats across the whole session. That memory has to be static, because instances live only for one call. I will keep a static HashSet of names already issued in the current round and a static round counter. On each call, I build the list of distinct pool names that are not yet issued and draw one of them uniformly. I record the base name as issued and return it.

When the candidate list comes back empty, every name has been used in this round. Instead of failing or silently repeating, I clear the issued set, bump the round counter and rebuild the candidates. Names from round one onwards carry a Roman numeral suffix, " II" for the second round, " III" for the third and so on. This follows the naval habit of reusing a name for a later boat, and it keeps every name in a session unique. The suffix is appended only when the round counter is above zero, so round zero returns exactly the plain strings the pool holds, as today.

I considered keeping the random source but seeding a private System.Random once, instead of touching Unity's generator. The simpler fix is to stop reseeding altogether and keep calling UnityEngine.Random.Range without InitState. Unity seeds its generator itself at start-up, the file already depends on it, and other callers then keep their sequence. The throwaway Range(0, 0) draw only existed to stir the freshly reseeded state, so it goes as well. Time.realtimeSinceStartup is then no longer needed here.

I also thought about shuffling the pool once and handing names out in order. That needs the same static state plus a shuffle routine, and it makes the pool order part of the state. Filtering against an issued set is easier to reason about, costs little for a list of this size, and copes with a reset in the middle of a round.

The container changes from ArrayList to List<string>, which removes the cast in getRandomName. init keeps calling _names.Add unchanged, so none of its many lines need touching apart from the duplicate. That requires System.Collections.Generic, so I add that using. I leave the existing System.Collections import alone.

For the duplicate I do two things. The second "USS Perch" entry, the one between Burrfish and Blower, is removed from init. The candidate builder also skips a name it has already collected, so any future doubled entry counts once instead of doubling its weight. The comment that used to explain the double weighting has to be rewritten to say that each distinct name is equally likely.

A new game should not inherit the previous game's used names or a high round count. So I add a public static resetIssuedNames that clears the set and sets the round back to zero. It is static because the state is static, and a game-setup script can call it without building an instance. Nothing calls it yet, and without it the behaviour is simply one long session.

Edge cases start with the empty pool. If init ever added nothing, the candidate list would be empty both before and after starting a new round. Range(0, 0) returns 0, and indexing available[0] throws ArgumentOutOfRangeException, much like indexing the empty ArrayList does today. I keep that documented on init. It is no longer a Range-on-_names issue, so the comment is reworded to describe the empty candidate list. Threading is not a concern, since Unity object creation happens on the main thread, so I add no locking.

Another edge case is the Roman numeral conversion. It uses the usual value and numeral table and subtracts greedily. Round 1 gives toRoman(2) = "II", round 3 gives "IV", round 8 gives "IX". Rounds far beyond any realistic game just produce longer strings, which is harmless. The suffix is computed from _round after the possible increment, so the first name of a new round already carries it.

A concrete trace shows the difference. Suppose two submarines are created at realtimeSinceStartup 2.5 seconds and within the same millisecond. Today both calls seed InitState(2500), discard Range(0, 0), and get the same pos from Range(0, _names.Count), so both are, say, "USS Shark". With the new code, the first call might return "USS Shark". For the second call "USS Shark" is in the issued set and absent from the candidates, so it returns some other name such as "USS Tang". It does this without altering Unity's generator state beyond two ordinary draws.

Once every distinct name in the pool has been issued, the next call finds no candidates, clears the set and sets _round to 1. It then draws, for example, "USS Shark" again as a base name and returns "USS Shark II". After resetIssuedNames, the following call is back to plain names from the full pool.

Tests should pin down four things. Drawing as many times as there are distinct names gives no repeats and no suffixes. The next draw ends in " II". "USS Perch" appears once per round at most. resetIssuedNames restores plain names. A test should call resetIssuedNames in its setup, since the state is now static and shared between tests. The visible change for callers is that repeats within a session stop and very long sessions see suffixed names. The signature and the string return type are unchanged, so the existing construct-then-call usage still compiles and works.

@@ -1,40 +1,100 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 /// <summary>
 /// Holds a fixed pool of ship names. Each instance builds its own list, and the list is never
-/// changed after construction.
+/// changed after construction. Names handed out are remembered across all instances, so no two
+/// submarines in the same session share a name until every name in the pool has been used. After
+/// that a new round starts and the names come back with a suffix (II, III, ...).
 /// </summary>
 public class SubmarineNames
 {
-    private ArrayList _names;
+    private List<string> _names;
+
+    // Base names already handed out in the current round, shared by every instance.
+    private static HashSet<string> _issued = new HashSet<string>();
+
+    // How many times the whole pool has been used up. Round 0 gives the plain names.
+    private static int _round = 0;
 
     // Use this for initialization
     public SubmarineNames()
     {
-        _names = new ArrayList();
+        _names = new List<string>();
         init();
     }
 
+    /// <summary>
+    /// Forgets every name handed out so far, for example when a new game starts, so the next
+    /// names come from the full pool again and carry no suffix.
+    /// </summary>
+    public static void resetIssuedNames()
+    {
+        _issued.Clear();
+        _round = 0;
+    }
+
     public string getRandomName()
     {
-        // Reseeds Unity's shared random generator from real time in milliseconds. This also resets
-        // the sequence for every other caller of UnityEngine.Random. Two calls within the same
-        // millisecond return the same name.
-        UnityEngine.Random.InitState((int)(1000 * Time.realtimeSinceStartup));
-        int dummy1 = UnityEngine.Random.Range(0, 0);
-        // The int overload excludes the upper bound, so pos runs from 0 to Count - 1. Every entry
-        // is equally likely, so a name added twice is drawn twice as often.
-        int pos = UnityEngine.Random.Range(0, _names.Count);
-
-        // The cast cannot fail, since init only ever adds strings.
-        return (string)_names[pos];
+        List<string> available = getAvailableNames();
+        if (available.Count == 0)
+        {
+            // Every name in the pool has been given out in this round: start the next one.
+            _issued.Clear();
+            _round++;
+            available = getAvailableNames();
+        }
+
+        // Unity's shared generator is used as it is, without reseeding, so other callers keep
+        // their sequence. The int overload excludes the upper bound, so pos runs from 0 to
+        // Count - 1. Each distinct name is equally likely, however often it was added.
+        int pos = UnityEngine.Random.Range(0, available.Count);
+        string name = available[pos];
+        _issued.Add(name);
+
+        if (_round > 0)
+        {
+            name += " " + toRoman(_round + 1);
+        }
+        return name;
+    }
+
+    // Distinct names from the pool that have not been handed out in the current round.
+    private List<string> getAvailableNames()
+    {
+        List<string> available = new List<string>();
+        foreach (string name in _names)
+        {
+            if (!_issued.Contains(name) && !available.Contains(name))
+            {
+                available.Add(name);
+            }
+        }
+        return available;
+    }
+
+    // Round 1 gives "II", round 2 gives "III", and so on.
+    private static string toRoman(int number)
+    {
+        int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        string[] numerals = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+        string result = "";
+        for (int i = 0; i < values.Length; i++)
+        {
+            while (number >= values[i])
+            {
+                result += numerals[i];
+                number -= values[i];
+            }
+        }
+        return result;
     }
 
     /// <summary>
-    /// Must run before getRandomName. An empty list would make Range(0, 0) return 0, and indexing
-    /// it would throw.
+    /// Must run before getRandomName. An empty list leaves no names to draw, so Range(0, 0) would
+    /// return 0 and indexing the empty candidate list would throw. A name added twice counts once.
     /// </summary>
     private void init()
     {
@@ -187,7 +247,6 @@
         _names.Add("USS Batfish");
         _names.Add("USS Archerfish");
         _names.Add("USS Burrfish");
-        _names.Add("USS Perch");
         _names.Add("USS Blower");
         _names.Add("USS Wrasse");
         _names.Add("USS Kelpfish");
